Navigation data can list an app's navigator entries in sort order, but it cannot say which entries lead to a given destination. A client that has just opened a page, tree, assistant or external link and wants to mark the matching navigator entry must search the list itself. It can pick wrong, because an entry that takes its count from another projection carries that projection instead of its client's own. Let callers ask for the entries of one client, given by its projection, that open a given target of a given type, in sort order. The existing list must stay as it is.

NavigationData turns menus into MenuItemData objects and exposes them as one sorted list, MenuItems. One constructor loops over metadata.GetClients() and pours every client's menus into the same list; the other reads the menus from the navigation blob. In both cases the only thing a caller can do afterwards is walk the list. There is no way to start from a destination and get back to the entry that leads there, which is what a navigator needs when it wants to show where the user currently is.

Walking the list from outside is not merely inconvenient, it can also give a wrong answer. AddItems receives the client's projectionName, but the value it passes to MenuItemData is menu.Count?.DatasourceProjection ?? projectionName. As soon as a menu has a count that comes from another projection, the client's own projection is dropped and nothing in the result remembers it. Since entries of several clients share one list, and two clients may well use the same page name, the projection is exactly what a caller would need to tell them apart.

Take a client whose projection is OrderHandling, with a menu that opens the page Orders and has a count whose DatasourceProjection is OrderStatistics. Today the item is built with OrderStatistics, type Page and target Orders. Someone looking for OrderHandling and Orders in MenuItems misses it, and someone looking for Orders alone may hit another client's page. With the new lookup, FindMenuItems("OrderHandling", NavigationType.Page, "Orders") returns that very item, while asking with "OrderStatistics" returns an empty list, unless a client with that projection has such an entry of its own.

I could change what goes into MenuItemData so that it holds the client's projection, but that value is probably what the count function is called against, so replacing it would risk breaking the counts. Adding a further constructor parameter to MenuItemData would reach into another type for something only this class needs. So I keep the knowledge here: a small private MenuEntry holds the client's projection name, the type, the target and the finished item. AddItems already has all four at hand at the point where it builds the item, so nothing has to be derived a second time.

The lookup returns a list and not a single item. Nothing in AddItems stops two menus of one client from opening the same target, for example one with sort order 10 and one with 30. Returning just the first would hide that and make the choice on behalf of the caller. With a list, both come back, the one with 10 first, and a caller that wants only one takes the first. When nothing matches the result is empty, so a page that is reachable only from inside the app needs no special treatment.

A dictionary keyed on projection, type and target would be the other obvious shape. I don't think it pays: a navigator probably has at most some dozens of entries, the lookup runs when the user moves to another place, and a null projection name would need care as part of a key. A filter over the sorted entries is shorter and gives the order for free, because Sort has already run by then.

Nulls deserve a thought. The target falls back to menu.Page, which can presumably be null for a menu that defines no destination at all. Such an entry stays in MenuItems as today, but it opens nothing, so the lookup never returns it, not even when asked with a null target. The projection name can be null as well, since both constructors read it through Projection?.Name; there I let null match null, so that entries of a client without a projection can still be found. Names are compared exactly, with case, which is the cautious choice; whether callers ever hold a name in a different case still has to be checked.

The existing list must not move. Sorting still uses OrderBy on the item's SortOrder, now reached through the entry, and that sort is stable, so entries with equal sort order keep the sequence in which they were added. MenuItems is then just the items of the sorted entries, still an array behind IReadOnlyList. ClientMetadata builds the object through both constructors and IMetadata exposes it as a property; neither signature changes, so those places need no attention.

Tests should pin down the count case above, with the client's projection finding the entry and the count's projection not finding it. They should also cover two clients sharing a page name, two entries for the same target coming back in sort order, the same name under a different NavigationType not matching, and a menu without a target being listed but never found. One more check that MenuItems has the same content and order through both constructors guards the part that callers rely on today.

@@ -13,6 +13,8 @@
     /// </summary>
     public sealed class NavigationData
     {
+        private readonly IReadOnlyList<MenuEntry> _entries;
+
         public IReadOnlyList<MenuItemData> MenuItems { get; }
 
         public NavigationData(ILogger logger, CpiMetadata metadata)
@@ -20,14 +22,15 @@
             if (metadata == null)
                 throw new ArgumentNullException(nameof(metadata));
 
-            var items = new List<MenuItemData>();
+            var entries = new List<MenuEntry>();
             foreach (var client in metadata.GetClients())
             {
                 if (client.Layout?.Menus != null)
-                    AddItems(items, client.Projection?.Name, client.Layout.Menus);
+                    AddItems(entries, client.Projection?.Name, client.Layout.Menus);
             }
 
-            MenuItems = Sort(items);
+            _entries = Sort(entries);
+            MenuItems = _entries.Select(x => x.Item).ToArray();
         }
 
         public NavigationData(ILogger logger, MetadataBlob navMetadataBlob, CpiMetadata metadata)
@@ -37,12 +40,26 @@
             if (metadata == null)
                 throw new ArgumentNullException(nameof(metadata));
 
-            var items = new List<MenuItemData>();
-            AddItems(items, metadata.GetClientMetadata()?.Projection?.Name, CpiMenu.Create(navMetadataBlob.Cpi));
-            MenuItems = Sort(items);
+            var entries = new List<MenuEntry>();
+            AddItems(entries, metadata.GetClientMetadata()?.Projection?.Name, CpiMenu.Create(navMetadataBlob.Cpi));
+            _entries = Sort(entries);
+            MenuItems = _entries.Select(x => x.Item).ToArray();
         }
 
-        private static void AddItems(List<MenuItemData> items, string projectionName, Dictionary<string, CpiMenu> menus)
+        /// <summary>
+        /// Finds the entries of one client that open the given target, in sort order. The projection is
+        /// that of the client itself, also for entries that take their count from another projection.
+        /// Entries without a target are never found.
+        /// </summary>
+        public IReadOnlyList<MenuItemData> FindMenuItems(string projectionName, NavigationType type, string target)
+        {
+            return _entries
+                .Where(x => x.Target != null && x.Target == target && x.Type == type && x.ProjectionName == projectionName)
+                .Select(x => x.Item)
+                .ToArray();
+        }
+
+        private static void AddItems(List<MenuEntry> entries, string projectionName, Dictionary<string, CpiMenu> menus)
         {
             foreach (var pair in menus)
             {
@@ -73,12 +90,32 @@
                     target = menu.Page;
                 }
 
-                items.Add(new MenuItemData(menu.Count?.DatasourceProjection ?? projectionName, type, menu.Label, menu.Name ?? pair.Key,
+                var item = new MenuItemData(menu.Count?.DatasourceProjection ?? projectionName, type, menu.Label, menu.Name ?? pair.Key,
                     target, menu.Icon, menu.SortOrder, menu.Count?.DatasourceFunction, menu.Count?.DatasourceFunctionEntitySet,
-                    menu.Visible?.DatasourceFunction));
+                    menu.Visible?.DatasourceFunction);
+                entries.Add(new MenuEntry(projectionName, type, target, item));
             }
         }
 
-        private static IReadOnlyList<MenuItemData> Sort(List<MenuItemData> items) => items.OrderBy(x => x.SortOrder).ToArray();
+        private static IReadOnlyList<MenuEntry> Sort(List<MenuEntry> entries) => entries.OrderBy(x => x.Item.SortOrder).ToArray();
+
+        /// <summary>
+        /// A menu item together with the client projection it belongs to and what it opens.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public string ProjectionName { get; }
+            public NavigationType Type { get; }
+            public string Target { get; }
+            public MenuItemData Item { get; }
+
+            public MenuEntry(string projectionName, NavigationType type, string target, MenuItemData item)
+            {
+                ProjectionName = projectionName;
+                Type = type;
+                Target = target;
+                Item = item;
+            }
+        }
     }
 }
